A datum section sketch moniker ignores or misreads the chain of instances below the datum when it answers questions about itself. ResolvesTo accepts a sketch with the same datum and body even when it is reached through different instances, so one occurrence can be taken for another. IsDirectlyResolvable looks for the body in a document where the last instance is found, not in the one that instance refers to, and may settle on an unrelated related document. Both answers should follow the stored path and agree with what resolving the moniker gives. Monikers without instances must answer IsDirectlyResolvable as today.

The sketch moniker identifies a sketch by three things: a body, a datum and the path of instances between them. ResolvesTo uses only two of them. It compares section.Datum.Moniker and section.Body.Moniker with the stored monikers, and its own comment admits that the path is not checked although Equals checks it. If the same part is placed twice under one datum, both sketches share the body and the datum, so the path is the only thing that separates them.

IsDirectlyResolvable does look at the path, but it follows it wrongly. currentDoc starts as doc and changes only when an instance moniker is not resolvable there. When an instance is resolvable in currentDoc, the loop moves on without stepping into the document that this instance refers to. At the end, currentDoc is a document in which the last instance was found, and the body is tested there, one step too early. The fallback adds a second error: it takes the first entry of currentDoc.Relationships whose target can resolve the moniker, whether or not the previous instance leads to that target.

Take a path [A], where A is placed in doc and its source document P holds the body. Under the present lines A is resolvable in doc, so currentDoc stays doc and bodyMoniker.IsResolvable(doc, def) decides. That is probably false, because the body is in P, unless the body moniker's own IsResolvable searches beyond the document it is given. Under the new lines A is tested in doc, and then Resolve is called with doc's context. Resolve should step through A into P and find the body, so the answer becomes true.

For ResolvesTo, take a moniker with path [A] and a sketch with the same datum and body but path [B], where A and B have different monikers. Today the two comparisons succeed and the result is true. With the path included, the counts are both 1, the monikers at index 0 differ, and the result is false. A sketch with path [A, B] already fails on the count, and [B, A] against [A, B] fails at index 0, so order matters too.

I considered repairing the document loop by advancing currentDoc after each instance. An IsResolvable call only says yes or no, so it does not give me the instance whose source I need. I would have to resolve each instance as well, which amounts to a second copy of the walk that Resolve probably does already. Two copies can drift apart again, so for a non-empty path I let Resolve give the final answer. The cost is that a yes or no question may now demand the sketch itself, which I accept because the answer then matches what a caller gets next.

The def argument needs care, since Resolve does not take it. I read it as being given for doc, so it should be applied to the parts that live in doc. The datum keeps its IsResolvable(doc, def) test. With an empty path the body also lives in doc, and bodyMoniker.IsResolvable(doc, def) is still what decides, exactly as now. With a path, the first instance gets that test before Resolve runs. Later instances and the body live in other documents, so def no longer applies to them.

The visible consequence is that some answers change in both directions. A path whose first instance exists only in a related document is now reported as not directly resolvable, where the search through Relationships could accept it before. ResolvesTo only becomes stricter. DatumSectionSketch builds its moniker from the body's target moniker and the sketch itself, so a sketch should still match its own moniker. I still have to check that DemandMasterSketch returns a sketch carrying the path it was asked for.

Tests should pin down two occurrences of one part under one datum, each matching only its own moniker, and a sketch matching the moniker it hands out. For IsDirectlyResolvable they should cover an empty path, a one-step and a two-step path that resolve, and a body missing from the final document. One more case should place the second instance's match in an unrelated related document and expect false.

@@ -299,9 +299,22 @@
             if (section is null)
                 return false;
 
-            // Only the datum and body monikers are compared here; unlike Equals, the instance path
-            // is not checked.
-            return section.Datum.Moniker.Equals(datumMoniker) && section.Body.Moniker.Equals(bodyMoniker);
+            if (!(section.Datum.Moniker.Equals(datumMoniker) && section.Body.Moniker.Equals(bodyMoniker)))
+                return false;
+
+            // The same body can occur several times below one datum, so the instance path is
+            // compared position by position, as in Equals.
+            IList<IInstance> sectionPath = section.PathBelowDatum;
+            if (sectionPath.Count != pathBelowDatum.Count)
+                return false;
+
+            for (int i = 0; i < sectionPath.Count; i++)
+            {
+                if (!sectionPath[i].Moniker.Equals(pathBelowDatum[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -313,44 +326,22 @@
         /// <inheritdoc />
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
-            // Each part is tested with IsResolvable, not IsDirectlyResolvable.
+            // The parts that live in doc itself are tested with IsResolvable, not
+            // IsDirectlyResolvable, so that def is taken into account.
             if (!datumMoniker.IsResolvable(doc, def))
                 return false;
 
-            IDocument currentDoc = doc;
-            if (pathBelowDatum.Any())
-            {
-                foreach (IMoniker<IInstance> moniker in pathBelowDatum)
-                {
-                    // When an instance is not resolvable in the current document, each related
-                    // document is tried in turn. The first one where it resolves becomes the
-                    // current document for the next step.
-                    if (!moniker.IsResolvable(currentDoc, def))
-                    {
-                        ICollection<DocumentRelationship> rels = currentDoc.Relationships;
-                        bool found = false;
-                        foreach (DocumentRelationship rel in rels)
-                        {
-                            currentDoc = rel.Target;
-                            if (moniker.IsResolvable(currentDoc, def))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // The body is checked in the document reached at the end of the path walk.
-            if (!bodyMoniker.IsResolvable(currentDoc, def))
-                return false;
-
-            return true;
+            // Without a path the body lives in doc as well.
+            if (!pathBelowDatum.Any())
+                return bodyMoniker.IsResolvable(doc, def);
+
+            if (!pathBelowDatum.First().IsResolvable(doc, def))
+                return false;
+
+            // Every later part lives in the source document of the instance before it. Only
+            // resolving the instances tells which document that is, so Resolve does the walk.
+            IEvalContext context = DocManager.Instance.GetContext(doc);
+            return Resolve(context) != null;
         }
 
         /// <inheritdoc />
